After Load runs, the rest of the program cannot ask whether the project actually contained a changes snapshot. A missing snapshot shows up only as a trace message, so an operator can open a project without its stored changes and never be told. Code holding the project item should be able to find out how the most recent load ended: nothing loaded yet or cleared since, failed, no snapshot found, or snapshot restored. A stored item with an empty snapshot should count as "no snapshot found" at every trace level, with the same error message and no exception.

Load returns void, and it has three visible endings. If the cast to ActionCollection succeeds, the snapshot goes to CueManager through IncomingChangesSnapshot. If the cast yields null, Load writes an error trace, "Load: No changes snapshot found!", and carries on. If itemMemento itself is null, it throws a NullReferenceException. Only the last of these reaches the calling code. Apart from what IncomingChangesSnapshot is left holding, the difference between the first two exists only in the trace output, which no program logic should have to read.

A caller could look at IncomingChangesSnapshot on CueManager after the load, but that is a weak substitute. Load sets that property to null before it looks at the memento, so a null there can mean that the load found nothing or that the load threw. CueManager probably also changes the property itself once it has used the snapshot, which would make a later reading meaningless. The fact that I want to expose belongs to the load, so the class that performs the load should record it.

There is also a fourth ending that the present code does not recognise. An ActionCollection can exist while its ToggleClient is null, because the existing test is only on memento, not on the snapshot inside it. In that case Load assigns null to IncomingChangesSnapshot and logs nothing about it. With Verbose tracing enabled, the same data makes memento.ToggleClient.CloseProject throw a NullReferenceException. The result of loading identical data therefore depends on the trace level, and any outcome that I report would inherit that inconsistency unless I settle it first.

I choose an enum with four values, exposed through a read-only property named LastLoadOutcome. NotLoaded is the initial state, Failed means that an exception ended the load, NoSnapshot means that the load finished without anything to restore, and Restored means that CueManager received a snapshot. A plain boolean would merge the first three values. A caller that wants to tell the operator about missing changes would then also do so before any project had been opened.

Changing Load to return the outcome would look more direct, but Load takes its shape from IProjectItem, and this class should not force a new signature on that interface. Throwing when the snapshot is missing is worse, because the comment above the cast states that this case is logged and does not throw. Projects that load today would stop loading. An additional property leaves every existing call exactly as it is written.

Inside Load, I set the outcome to Failed before anything else that can go wrong, including the assignment that clears IncomingChangesSnapshot. Only the two branches that finish normally overwrite it. This covers the explicit throw for a null itemMemento without a separate assignment there, and it covers an unexpected exception from the snapshot dump as well. It also prevents a failed second load from still showing Restored from the first one. A try/catch could do the same, but it would add a handler whose only purpose is to set a field and rethrow.

For the empty wrapper, I read the snapshot into a local variable named stored, which is null when either memento or its ToggleClient is null. The single test on stored then decides between restoring and reporting. Both kinds of absence share the existing error message, which is accurate for each of them. I considered a separate enum value for an empty wrapper, but a caller would react to it in the same way, so the distinction would only add a case to handle.

Take a memento whose ActionCollection holds a null snapshot. Under the present lines, a load at Information level assigns null a second time and reports nothing about the absence, while a load at Verbose level writes "Load: Project changes snapshot looks like:" and then throws. Under the new lines, both levels skip the dump, write "Load: No changes snapshot found!" as an error, and leave LastLoadOutcome at NoSnapshot. IncomingChangesSnapshot keeps the null that it was given at the start of Load.

Now take two loads in a row, the first with a valid snapshot and the second with a null itemMemento. Today the second call clears the incoming snapshot and throws, and the class keeps no record of either result. With the change, LastLoadOutcome reads Restored after the first call and Failed after the second. The NullReferenceException and its text, "Invalid memento data during Load()", remain the same, so a caller that already handles the exception sees no difference.

Clear currently does nothing except trace its own call. I make it return the outcome to NotLoaded, because a result from a project that has been cleared should not be mistaken for the state of the next one. I deliberately do not make Clear reset IncomingChangesSnapshot. CueManager may still be working with that snapshot when Clear runs, and changing its lifetime is a separate decision that would first need a check of how CueManager uses it. The comment in Clear records this limit, so that nobody reads NotLoaded as a statement about CueManager.

The outcome is held in a private field of EditorService and is not placed in any memento, so it has no effect on saved projects. I leave the field without a lock, just as dataSet beside it is a plain field. Load and the code that reads the outcome probably run in sequence, so a reader sees the final value once Load has returned. If another thread polls during a load, it can see Failed for a short time, so the property's comment says that the value is meaningful after Load has returned.

Tests should check NotLoaded on a new instance, Restored together with the same snapshot instance on CueManager after a valid load, and NoSnapshot when the memento is of another type. The empty wrapper deserves a test at both Information and Verbose levels, because its result depends on the level today. Another test should load successfully, then pass null, and expect both the exception and Failed. A last one should call Clear after a successful load and expect NotLoaded while IncomingChangesSnapshot is left alone.

@@ -4,7 +4,8 @@
  * singleton's UnregisterDevice, and upgrades it to this item's minor version. It then wraps the
  * snapshot in a private protobuf class and returns it in a ProjectItemMemento. Load hands a stored
  * snapshot to the CueManager singleton as its IncomingChangesSnapshot. The protobuf model from
- * ToggleSymbol registers the wrapper class, and Load's cast depends on that registration.
+ * ToggleSymbol registers the wrapper class, and Load's cast depends on that registration. Load also
+ * records how it ended, and LastLoadOutcome reports that until the next Load or Clear.
  */
 namespace AudioServer
 {
@@ -28,6 +29,34 @@
         /// </summary>
         private static readonly SeverityTraceSource managerID = new SeverityTraceSource("ChangesSnapshotProjectItem");
 
+        /// <summary>
+        /// The ways in which the most recent Load can have ended, as reported by LastLoadOutcome.
+        /// </summary>
+        public enum SnapshotLoadOutcome
+        {
+            /// <summary>
+            /// Load has not been called since construction or since the last Clear.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// Load ended with an exception.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Load finished, but the project item held no changes snapshot to restore.
+            /// </summary>
+            NoSnapshot,
+
+            /// <summary>
+            /// Load finished and handed the stored snapshot to CueManager.
+            /// </summary>
+            Restored
+        }
+
+        private SnapshotLoadOutcome loadOutcome = SnapshotLoadOutcome.NotLoaded;
+
         private bool dataSet;
         private const int firstSession = 1;                                    // First major file version
 
@@ -40,6 +69,19 @@
             GlobalFilter activeSession)
         {
             this.nameAvailable = activeSession;
+        }
+
+        /// <summary>
+        /// Tells how the most recent Load ended, so that callers can react to a project without a
+        /// changes snapshot. The value is meaningful once Load has returned or thrown; while a load
+        /// is still running it reads Failed.
+        /// </summary>
+        public SnapshotLoadOutcome LastLoadOutcome
+        {
+            get
+            {
+                return this.loadOutcome;
+            }
         }
 
         /// <summary>
@@ -158,6 +200,10 @@
 
             int start = Environment.TickCount;
 
+            // Only a load that finishes overwrites this value, so any exception below leaves the
+            // outcome at Failed instead of showing the result of an earlier load.
+            this.loadOutcome = SnapshotLoadOutcome.Failed;
+
             // Cleared first so that a memento without an ActionCollection leaves no stale snapshot
             // from an earlier load.
             Singleton<CueManager>.Instance.IncomingChangesSnapshot = null;
@@ -167,25 +213,34 @@
                 // The cast yields null for any other memento type; that case is logged as an error
                 // and does not throw.
                 ActionCollection memento = itemMemento.Memento as ActionCollection;
-                if(memento != null)
+
+                // An ActionCollection that holds no snapshot is treated like a missing one, so the
+                // result does not depend on the trace level.
+                Snapshot stored = (memento != null) ? memento.ToggleClient : null;
+                if(stored != null)
                 {
                     if(managerID.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
                     {
                         managerID.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Load: Project changes snapshot looks like:");
 
-                        memento.ToggleClient.CloseProject("  ");
+                        stored.CloseProject("  ");
                     }
 
-                    Singleton<CueManager>.Instance.IncomingChangesSnapshot = memento.ToggleClient;
+                    Singleton<CueManager>.Instance.IncomingChangesSnapshot = stored;
+
+                    this.loadOutcome = SnapshotLoadOutcome.Restored;
                 }
                 else
                 {
                     managerID.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Load: No changes snapshot found!");
+
+                    this.loadOutcome = SnapshotLoadOutcome.NoSnapshot;
                 }
             }
             else
             {
-                // Thrown after the incoming snapshot has already been cleared.
+                // Thrown after the incoming snapshot has already been cleared, and with the load
+                // outcome still at Failed.
                 throw new NullReferenceException("Invalid memento data during Load()");
             }
 
@@ -201,6 +256,10 @@
         public void Clear()
         {
             managerID.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Clear: Clear of {0}", this.Name());
+
+            // Only the recorded outcome is reset; a snapshot already handed to CueManager is left
+            // alone.
+            this.loadOutcome = SnapshotLoadOutcome.NotLoaded;
         }
 
         void IProjectItem.SafeShutdown()
